Shrinking a picture with Resize ignores part of the source. When the two axes shrink by different amounts, or by an amount that is not a whole number, some source rows or columns never reach the result, so thin lines vanish and edges look jagged. Reductions of less than half, or along one axis only, sample just a few neighbours. We want every source pixel to count towards a reduced picture in proportion to the area it occupies, judged separately for width and height. Reduced pictures will therefore differ from today's; enlarging and same-size results must stay exactly as they are.

Resize makes a single decision for the whole picture. It takes the smaller of scaleX and scaleY, floors it into box, and uses that as the side of a square of source pixels for every output pixel. If box comes out as 1, it falls back to Bilinear, which reads at most two columns and two rows. Both paths lose source data on reduction, for related reasons: the square knows nothing of the larger scale, and the floor throws away the fraction of the smaller one.

The comment above box shows the first loss by itself. Taking 1024 by 1024 down to 512 by 300 gives scales of 2 and about 3.41, and 2×2 blocks are averaged. Each output row therefore reads two source rows out of the 3.41 it stands for, and the rest are skipped. A one-pixel horizontal line survives or disappears depending on where it falls.

The fraction matters even when the scales are equal. Take a 5 by 5 picture reduced to 2 by 2, where only the last column holds 250 and everything else is 0. The scale is 2.5 and box is 2, so output column 0 reads source columns 0 and 1, output column 1 reads 2 and 3, and column 4 is never read: the result is all 0. With proportional coverage, output column 1 spans 2.5 to 5, giving weights 0.2, 0.4 and 0.4 to columns 2, 3 and 4, and the value becomes 100.

The fallback is just as weak when only one axis shrinks. A 4 by 1 picture with values 200, 0, 0, 200 reduced to 1 by 1 has scales 4 and 1, so box is 1 and Bilinear samples at 1.5. It blends the two middle pixels and returns 0. Averaging all four gives 100, which is what the row actually looks like from a distance.

Simply giving the box a separate width and height would cure the lopsided case but not the fractional one, and it leaves open what to do when one axis shrinks while the other grows. I prefer to work out, for each axis on its own, which source positions an output position reads and with what weights. If that axis shrinks, the weights are the overlap lengths divided by the covered length; if not, they are the two linear weights Bilinear uses now. The pixel loop then multiplies the column weight by the row weight, so mixed cases need no branch of their own. Spans computes this once for columns and once for rows, before the parallel loop, and the rows only read the arrays.

Enlarging has to stay identical, not merely close. The centre formula, the clamping of the first position and of the fraction carry over unchanged, and the products are formed and summed in the same order as in Bilinear: column weight first, then row weight, across and then down. Going from two pixels of 0 and 100 to four gives centres -0.25, 0.25, 0.75 and 1.25, hence 0, 25, 75 and 100 both before and after. At the last pixel the second weight points one past the edge, so the Math.Min clamps in the loop must remain. A scale of exactly 1 belongs on this side too, because it lands on whole positions and copies the pixels.

On the shrinking side the danger is rounding at the ends of a span. The end is limited to the source length, so the ceiling cannot reach past the last pixel. If a product lands a hair above a whole number, one extra pixel gets a weight close to zero, which is harmless. When both scales are the same whole number the weights are equal and the result is the block average of today; for factors such as 6, whose weights are not exact in binary, an average sitting exactly on a half could still round the other way.

Callers keep the same signature, but reduced pixels do change. The edit page saves picture.Resize(width, height) for processing, the eraser brings a generated region back with made.Resize(w, h), and the upscaler finishes with scaled.Resize(output.Width, output.Height). Each gets fuller averaging whenever that step is a reduction. The four channels are still averaged independently, alpha included; weighting colour by alpha is a separate question that I leave alone.

Tests should pin the 5 by 5 and 4 by 1 examples, a plain halving, the 0, 25, 75, 100 enlargement and a same-size copy. One more case worth having shrinks one axis while enlarging the other, and a uniform picture of 255 should stay 255 at awkward sizes, since that shows the weights add up to one closely enough for rounding. The two comments describing box averaging also need to say what now happens.

@@ -1,7 +1,7 @@
 /*
  * Holds a picture as one flat byte array, four bytes per pixel, row after row, and resamples it
- * into a new picture. Resize uses box averaging when both scales are at least two, and bilinear
- * interpolation otherwise. Rows are filled in parallel, since each reads only this picture and
+ * into a new picture. Resize treats each axis alone: a shrinking one averages all it covers, any
+ * other is interpolated. Rows are filled in parallel, since each reads only this picture and
  * writes its own row of the new one.
  */
 using System;
@@ -26,36 +26,25 @@
     public byte[] Pixels { get; }
     public int Stride => Width * 4;
 
-    /// <summary>Resamples to the given size, averaging a box of source pixels when the picture is reduced,
-    /// bilinear otherwise.</summary>
+    /// <summary>Resamples to the given size. Along an axis that is reduced, every source pixel counts by
+    /// the length of it that is covered; along any other, two neighbours are interpolated.</summary>
     public Bgra Resize(int width, int height)
     {
         var result = new Bgra(width, height);
-        double scaleX = (double)Width / width, scaleY = (double)Height / height;
-        // The box side is the floor of the smaller scale: shrinking 1024 to 512 wide and 300 tall
-        // gives scales 2 and 3.41, so 2×2 blocks are averaged.
-        int box = Math.Max(1, (int)Math.Floor(Math.Min(scaleX, scaleY)));
+        var columns = Spans(Width, width);
+        var rows = Spans(Height, height);
         Parallel.For(0, height, y =>
         {
             for (int x = 0; x < width; x++)
             {
-                // Maps the output pixel's centre into source coordinates; enlarging twice (scale
-                // 0.5) puts x=0 at -0.25, which Bilinear clamps to the edge.
-                double fx = (x + 0.5) * scaleX - 0.5;
-                double fy = (y + 0.5) * scaleY - 0.5;
+                var (x0, across) = columns[x];
+                var (y0, down) = rows[y];
                 for (int c = 0; c < 4; c++)
                 {
-                    double value;
-                    if (box > 1)
-                    {
-                        double total = 0;
-                        int x0 = (int)(x * scaleX), y0 = (int)(y * scaleY);
-                        for (int j = 0; j < box; j++)
-                            for (int i = 0; i < box; i++)
-                                total += Pixels[Math.Min(Height - 1, y0 + j) * Stride + Math.Min(Width - 1, x0 + i) * 4 + c];
-                        value = total / (box * box);
-                    }
-                    else value = Bilinear(fx, fy, c);
+                    double value = 0;
+                    for (int j = 0; j < down.Length; j++)
+                        for (int i = 0; i < across.Length; i++)
+                            value += Pixels[Math.Min(Height - 1, y0 + j) * Stride + Math.Min(Width - 1, x0 + i) * 4 + c] * across[i] * down[j];
                     result.Pixels[y * result.Stride + x * 4 + c] = (byte)Math.Clamp(Math.Round(value), 0, 255);
                 }
             }
@@ -63,13 +52,34 @@
         return result;
     }
 
-    private double Bilinear(double fx, double fy, int c)
+    /// <summary>For each output position along one axis, the first source position it reads and the
+    /// weights of that one and those after it.</summary>
+    private static (int First, double[] Weights)[] Spans(int from, int to)
     {
-        double P(int x, int y) => Pixels[y * Stride + x * 4 + c];
-        int x0 = Math.Clamp((int)Math.Floor(fx), 0, Width - 1), y0 = Math.Clamp((int)Math.Floor(fy), 0, Height - 1);
-        int x1 = Math.Min(Width - 1, x0 + 1), y1 = Math.Min(Height - 1, y0 + 1);
-        double tx = Math.Clamp(fx - x0, 0, 1), ty = Math.Clamp(fy - y0, 0, 1);
-        return P(x0, y0) * (1 - tx) * (1 - ty) + P(x1, y0) * tx * (1 - ty)
-             + P(x0, y1) * (1 - tx) * ty + P(x1, y1) * tx * ty;
+        double scale = (double)from / to;
+        var spans = new (int First, double[] Weights)[to];
+        for (int n = 0; n < to; n++)
+        {
+            if (scale > 1)
+            {
+                // Shrinking 5 to 2 (scale 2.5), n=1 covers 2.5 to 5: half of 2, all of 3 and 4.
+                double start = n * scale, end = Math.Min(from, (n + 1) * scale);
+                int first = (int)start;
+                var weights = new double[(int)Math.Ceiling(end) - first];
+                for (int k = 0; k < weights.Length; k++)
+                    weights[k] = (Math.Min(end, first + k + 1) - Math.Max(start, first + k)) / (end - start);
+                spans[n] = (first, weights);
+            }
+            else
+            {
+                // Maps the output centre into source coordinates; enlarging twice (scale 0.5) puts
+                // n=0 at -0.25, which is clamped to the edge.
+                double centre = (n + 0.5) * scale - 0.5;
+                int first = Math.Clamp((int)Math.Floor(centre), 0, from - 1);
+                double t = Math.Clamp(centre - first, 0, 1);
+                spans[n] = (first, new[] { 1 - t, t });
+            }
+        }
+        return spans;
     }
 }
